When the refund window asks for a card number and an amount, it accepts whatever amount is in the field. An empty field, zero, or a sum larger than the deposit all close the window and go on to the refund, so a typing slip is noticed too late, if at all.

The window should accept only an amount above zero and no larger than the deposit, to the cent. Otherwise it should stay open, say what is wrong, and keep what was typed so the cashier can correct it. Refunds without an amount field should work as they do now.

The refund button's click handler does one thing today: it sets dialog.DialogResult to true. That closes the window, ShowDialog returns true, and the code goes straight to RefundDeposit with control.CrdNoTxt.Text and (double)control.TxnAmt.Value whenever an input control is present. Between the typed amount and the service call there is no comparison with the deposit at all, even though the window shows deposit.payAmount to two decimals directly above the field.

Take a deposit with a payAmount of 12.5, which the window shows as "12.50". If the cashier types 125, the window closes and RefundDeposit is asked for 125. The service may well refuse that, but this still has to be checked, and by then the window and the typed card number are gone anyway. With the check in place, 125 minus 12.5 is 112.5, far above the tolerance, so the window stays open and shows "退款金额不能大于押金金额 12.50". Typing 12.5 gives a difference of zero and the refund goes ahead as it does now.

The empty field is the other case. TxnAmt.Value is probably a nullable number, since a numeric field has to represent "nothing entered" somehow. If so, the cast to double throws on an empty field, after the window has already closed, and probably not as the kind of error the service raises. I read the value as double? in the click handler instead, which is valid for a plain or a nullable number, and let the check treat a missing value the same as zero. Both then get "请输入退款金额", and the later cast only runs on a value that exists.

The right place for this is the click handler, not the point after ShowDialog. Once the window has closed, the only ways to report a bad amount are an error elsewhere or opening a second window, and the card number has to be entered again. Refusing in the handler simply means not setting DialogResult, so the same window with the same contents stays up. For the same reason I show the text inside the panel, under the input control, rather than through the owner's ErrMsg, which belongs to the page behind a modal window.

Amounts are doubles, so a bare greater-than would be too strict. A payAmount that arrives as 12.499999 is displayed as "12.50", and refusing the 12.5 the cashier copies from the screen would be baffling. I therefore use half a cent as the limit in both directions: an amount counts as too large only when it exceeds the deposit by at least 0.005, and as missing when it is below 0.005. 12.51 against 12.5 is still refused. Writing the first test as a negated "at least" also catches null and NaN, because both comparisons come out false.

There is one trap with the keyboard. Pressing Enter can click the button while the cursor is still in the amount field, and some numeric fields only take over typed text when they lose focus. Checking at that moment could look at the old value while the refund later reads the new one. Calling ok.Focus() before reading the amount settles the field first, so the check and the refund should see the same number. This deserves a try by hand with the real control.

Nothing changes for callers in how they call this. The deposit item passes its window, its dictionary and a closing handler that reloads the list, and gotoMsgWindow keeps that signature. A refused amount just keeps the modal window open, so gotoMsgWindow does not move past ShowDialog until the cashier corrects the amount or closes the window. When no input control is supplied, the handler skips the check and sets DialogResult directly, and the refund still uses deposit.payAmount.

The rule sits in a small static method that returns the message or null, so it can be pinned down without opening a window. For a deposit of 12.5, tests should cover null, 0 and -1 as missing, 0.01 and 12.5 as accepted, 12.51 and 125 as too large, and 12.5 against 12.499999 as accepted. By hand, I would confirm that a refused amount leaves the card number in place and that a corrected one goes through.

@@ -132,7 +132,7 @@
     }
 
     /// <summary>
-    /// 退选中的押金: 有输入控件 (储值卡号与金额) 时显示它, 确定后退款 (ClearHardOrderDeposit) 并打印退款小票; 然后 closing
+    /// 退选中的押金: 有输入控件 (储值卡号与金额) 时显示它, 金额须大于零且不超过押金, 确定后退款 (ClearHardOrderDeposit) 并打印退款小票; 然后 closing
     /// </summary>
     public class DepositRefund
     {
@@ -144,6 +144,28 @@
         }
 
         public DepositPayView view => this.owner.view;
+
+        /// <summary>
+        /// Amounts are shown to two decimals, so differences below half a cent are ignored.
+        /// </summary>
+        private const double HalfCent = 0.005;
+
+        /// <summary>
+        /// 检查输入的退款金额: 返回提示信息, 金额可用时返回 null
+        /// </summary>
+        private static string CheckAmount(DepositModel deposit, double? amount)
+        {
+            // Negated so that an empty field (null) and NaN are refused as well.
+            if (!(amount >= HalfCent))
+            {
+                return "请输入退款金额";
+            }
+            if (amount - deposit.payAmount >= HalfCent)
+            {
+                return string.Format("退款金额不能大于押金金额 {0:0.00}", deposit.payAmount);
+            }
+            return null;
+        }
 
         public void gotoMsgWindow(Window windowOwner, Dictionary<string, dynamic> dialogOwnerVM, DialogClosingEventHandler closing)
         {
@@ -162,9 +184,12 @@
             // Shows the method name and the amount to two decimals; for example, a payAmount of
             // 12.5 shows as "12.50".
             panel.Children.Add(new System.Windows.Controls.TextBlock { Text = string.Format("{0} {1:0.00}", deposit.pmName, deposit.payAmount), Margin = new Thickness(0, 0, 0, 8) });
+            // Says why an entered amount was refused; takes no space until then.
+            var amountMsg = new System.Windows.Controls.TextBlock { Foreground = System.Windows.Media.Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
             if (control != null)
             {
                 panel.Children.Add(control);
+                panel.Children.Add(amountMsg);
             }
             panel.Children.Add(ok);
             // The title comes from the "title" entry when present, otherwise 押金退款.
@@ -175,12 +200,30 @@
             };
             // Setting DialogResult closes the modal window with true. Closing it any other way
             // returns false, and no refund is made.
-            ok.Click += (s, e) => dialog.DialogResult = true;
+            ok.Click += (s, e) =>
+            {
+                if (control != null)
+                {
+                    // Enter can click the button while the amount field still has the focus;
+                    // moving the focus lets the field take over the typed text first.
+                    ok.Focus();
+                    string refusal = CheckAmount(deposit, (double?)control.TxnAmt.Value);
+                    if (refusal != null)
+                    {
+                        // The window stays open with the entered values.
+                        amountMsg.Text = refusal;
+                        amountMsg.Visibility = Visibility.Visible;
+                        return;
+                    }
+                }
+                dialog.DialogResult = true;
+            };
             if (dialog.ShowDialog() == true)
             {
                 try
                 {
-                    // The card number and amount come from the input control when one is present.
+                    // The card number and amount come from the input control when one is present;
+                    // the amount has passed CheckAmount by then.
                     // A new service instance performs the refund, and its result goes straight to
                     // the printer.
                     BN_Utils.Services.BN_PrintService.Print("押金退款", new BEA01Service().RefundDeposit(deposit, control != null ? control.CrdNoTxt.Text : deposit.hardCardNo, control != null ? (double)control.TxnAmt.Value : deposit.payAmount));
